On tunnel section plots, the design profile, the dynamic profile, their fitted variants, the rails and the best-fit circle are all drawn in the same thin black. With several layers switched on, a printed page does not show which line is which, and nothing names the overbreak and underbreak colours either. Give each line layer its own colour, keeping the design profile black, and print a small key in each plot naming the layers drawn there in their colours. Leave the key out when a plot is too small to hold it. Line widths and the configured break colours should stay as they are.

DrawTunnelSection uses one XPen for its layers. After the cloud points it sets pen.Color to XColors.Black and pen.Width to 0.5, and then the design, fitted design, dynamic and fitted dynamic layers all go out with that same pen. Neither the four blocks nor the two rail blocks set a colour of their own. The best-fit circle gets a new pen, but that one is black at 0.5 as well.

So the cause is simple: the layer identity is known at each block, since every block tests its own DisplayData key, and it is lost when the line is drawn. A fitted design usually lies close to the design it is fitted to, and the two dynamic variants probably behave the same way, so the layers that most need telling apart are the ones that run almost on top of each other.

Take a section with both DesignPoints and FittedDesignPoints filled and both toggles on. Under the present lines the page holds two black outlines, each 0.5 wide, with no text to say which is which. Under the new lines the design stays black, the fitted design is RoyalBlue, and the key reads "Design" and then "Fitted design", each beside a short line in its own colour.

I considered dash patterns, which would survive a black and white printer. The trouble is that these outlines are drawn from lists of points through DrawPlotLineLoop and DrawPlotLines, which probably draw one segment per pair of points. A dash pattern that starts again on every short segment looks solid, so a dense profile would lose its dashes exactly where the detail is. Colour does not depend on how long the segments are.

The colour and the key entry have to agree, and the easiest way to break that is to set them in two places. I therefore want one step that does both: SelectTunnelLayer sets the pen colour and records the label with that same colour. Each block calls it just before drawing, inside its existing condition, so a layer that is switched off or has no points never reaches the key.

The shared pen has to be treated with care. The black reset after the cloud points stops being useful once every later layer chooses its own colour, so it goes, and its comment has to change with it. The width assignment stays, because the outline layers still rely on 0.5. The design layer asks for black explicitly and no longer inherits it from the reset.

The rails are drawn as a pair under one condition, so one call covers both and the key shows a single "Rails" entry. The fitted rails get their own colour and entry in the same manner. I see no reason to split left from right, as their position already tells them apart.

The clearance polygons differ because their colours come from ApplicationSettings.Tunnel, and those must stay as the user configured them. The same colour value is passed through and the label is "Overbreak" or "Underbreak" according to p.IsOverBreak. This happens once per polygon, so the recording step has to ignore a label it already holds. With five overbreak polygons and two underbreak ones, the key gains two entries, not seven.

A configured break colour can coincide with one of the fixed layer colours. If someone has chosen RoyalBlue for overbreak, it matches the fitted design. I accept that: changing the user's colour behind their back is worse, and the key at least shows that both use it.

For the best-fit circle I keep the fresh pen at 0.5, since the shared one may still carry a break colour, and then select the layer on the new pen. The key is drawn after that block, when every layer has had its chance to register. It sits within the branch for sections whose Chainage is not 1E+20; the others go to the else branch and gain no key.

The key goes in the top left corner of the cell, in dataFont and dataBrush. Its size is measured from the labels: the tallest label gives the row height and the widest gives the text width. With three entries and a measured height of 5, it needs 8 for padding plus 15 for rows, so 23. A cell 100 high and wide enough gets it, while a cell 20 high gets none. Dropping only the rows that overflow would be misleading, because a partial key suggests that the unnamed lines do not exist.

I leave the key without a filled background. A white box would be easier to read over dense cloud points, but it would also hide measured data in that corner, and a report should not do that. What I still need to check is whether the code that lays out the cells already writes a caption in the same corner, and that the font and brush are always set up before any plot is drawn.

The method signature does not change, so the call in the plots part of the form, which passes the current section and the four corners, still compiles. What changes for the user is the output: coloured layers and a key on every tunnel section plot that has room for one. The labels are plain English literals, as I know of no language keys for them.

A test should pin down the recording step first: selecting the same label twice leaves one entry, and the pen carries the colour passed last. Next, a section with only the design layer on should produce a black outline and a key with one entry, and a section with no line layers should produce no key at all. Finally, a cell lower than the measured key should draw the layers in their colours and omit the key.

@@ -54,6 +54,9 @@
             // One pen is reused and mutated by every layer, so each layer sets the colour and
             // width it needs before drawing.
             XPen pen = new XPen(XColors.Black, 1);
+            // Label and colour of every line layer drawn for this section, in drawing order. The
+            // key printed in the corner of the cell is built from this list.
+            List<KeyValuePair<string, XColor>> layerKey = new List<KeyValuePair<string, XColor>>();
 
             // Ensuring the right section has been taken in
             if (section.Chainage != 1E+20)
@@ -81,9 +84,8 @@
                     }
                 }
 
-                // This resets the pen after the per-point colours, so the outline layers below
-                // draw in black at half width.
-                pen.Color = XColors.Black;
+                // The outline layers below draw at half width. Each one picks its own colour
+                // through SelectTunnelLayer, which also replaces the last per-point colour.
                 pen.Width = 0.5;
                 
                 // Each outline layer is drawn only when its list has at least one entry and its
@@ -92,18 +94,22 @@
                 // DrawPlotLineLoop, while their fitted variants go through DrawPlotLines.
                 if (section.DesignPoints?.Count >= 1 && SectionView.SectionScene.DisplayData.ContainsKey(design) && SectionView.SectionScene.DisplayData[design])
                 {
+                    SelectTunnelLayer(pen, layerKey, "Design", XColors.Black);
                     DrawPlotLineLoop(section.DesignPoints, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                 }
                 if (section.FittedDesignPoints?.Count >= 1 && SectionView.SectionScene.DisplayData.ContainsKey(designFitted) && SectionView.SectionScene.DisplayData[designFitted])
                 {
+                    SelectTunnelLayer(pen, layerKey, "Fitted design", XColors.RoyalBlue);
                     DrawPlotLines(section.FittedDesignPoints, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                 }
                 if (section.DynamicPoints?.Count >= 1 && SectionView.SectionScene.DisplayData.ContainsKey(dynamicProfile) && SectionView.SectionScene.DisplayData[dynamicProfile])
                 {
+                    SelectTunnelLayer(pen, layerKey, "Dynamic profile", XColors.DarkGreen);
                     DrawPlotLineLoop(section.DynamicPoints, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                 }
                 if (section.FittedDynamicPoints?.Count >= 1 && SectionView.SectionScene.DisplayData.ContainsKey(dynamicProfileFitted) && SectionView.SectionScene.DisplayData[dynamicProfileFitted])
                 {
+                    SelectTunnelLayer(pen, layerKey, "Fitted dynamic profile", XColors.DarkOrange);
                     DrawPlotLines(section.FittedDynamicPoints, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                 }
 
@@ -113,6 +119,8 @@
                 {
                     if (section.RightRail?.Count >= 1 && section.LeftRail.Count == section.RightRail.Count && SectionView.SectionScene.DisplayData.ContainsKey(rails) && SectionView.SectionScene.DisplayData[rails])
                     {
+                        // Both rails share one colour and one entry in the key.
+                        SelectTunnelLayer(pen, layerKey, "Rails", XColors.SaddleBrown);
                         DrawPlotLineLoop(section.LeftRail, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                         DrawPlotLineLoop(section.RightRail, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                     }
@@ -123,6 +131,7 @@
                 {
                     if (section.FittedRightRail?.Count >= 1 && section.FittedLeftRail.Count == section.FittedRightRail.Count && SectionView.SectionScene.DisplayData.ContainsKey(railsFitted) && SectionView.SectionScene.DisplayData[railsFitted])
                     {
+                        SelectTunnelLayer(pen, layerKey, "Fitted rails", XColors.Teal);
                         DrawPlotLineLoop(section.FittedLeftRail, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                         DrawPlotLineLoop(section.FittedRightRail, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                     }
@@ -145,11 +154,11 @@
                         {
                             if (p.IsOverBreak)
                             {
-                                pen.Color = XColor.FromArgb(ApplicationSettings.Tunnel.OverbreakShadingColor.R, ApplicationSettings.Tunnel.OverbreakShadingColor.G, ApplicationSettings.Tunnel.OverbreakShadingColor.B);
+                                SelectTunnelLayer(pen, layerKey, "Overbreak", XColor.FromArgb(ApplicationSettings.Tunnel.OverbreakShadingColor.R, ApplicationSettings.Tunnel.OverbreakShadingColor.G, ApplicationSettings.Tunnel.OverbreakShadingColor.B));
                             }
                             else
                             {
-                                pen.Color = XColor.FromArgb(ApplicationSettings.Tunnel.UnderbreakShadingColor.R, ApplicationSettings.Tunnel.UnderbreakShadingColor.G, ApplicationSettings.Tunnel.UnderbreakShadingColor.B);
+                                SelectTunnelLayer(pen, layerKey, "Underbreak", XColor.FromArgb(ApplicationSettings.Tunnel.UnderbreakShadingColor.R, ApplicationSettings.Tunnel.UnderbreakShadingColor.G, ApplicationSettings.Tunnel.UnderbreakShadingColor.B));
                             }
                             // The outline uses the break colour set just above, and the same pen
                             // then edges the fill triangles or hatch lines.
@@ -263,15 +272,91 @@
                 // The best-fit circle needs at least two points.
                 if (SectionView.SectionScene.DisplayData.ContainsKey(bestFit) && SectionView.SectionScene.DisplayData[bestFit] && section.BestFitCircle.Count >= 2)
                 {
-                    // A fresh black pen replaces the shared one, which may still hold an
-                    // underbreak or overbreak colour from the clearance loop.
+                    // A fresh half-width pen replaces the shared one, which may still hold an
+                    // underbreak or overbreak colour from the clearance loop. The layer colour is
+                    // then set on the new pen.
                     pen = new XPen(XColors.Black, 0.5);
+                    SelectTunnelLayer(pen, layerKey, "Best fit", XColors.DarkMagenta);
                     DrawPlotLineLoop(section.BestFitCircle, plotBounds.Min.X, plotBounds.Min.Y, scaleX, scaleY, plotHeight, plotTopLeft, gfx, pen);
                 }
+
+                // The key comes last, once every drawn layer has been recorded.
+                DrawTunnelLayerKey(gfx, layerKey, plotWidth, plotHeight, plotTopLeft);
             }
             else
             {
                 DrawSection(gfx, plotWidth, plotHeight, section, plotTopLeft, plotTopRight, plotBotLeft, plotBotRight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pen to a layer's colour and records the layer for the key, so the drawn line
+        /// and its key entry always agree. A label that is already recorded is not added again.
+        /// For example, five overbreak polygons give a single "Overbreak" entry.
+        /// </summary>
+        private void SelectTunnelLayer(XPen pen, List<KeyValuePair<string, XColor>> layerKey, string label, XColor color)
+        {
+            pen.Color = color;
+
+            foreach (KeyValuePair<string, XColor> entry in layerKey)
+            {
+                if (entry.Key == label)
+                {
+                    return;
+                }
+            }
+
+            layerKey.Add(new KeyValuePair<string, XColor>(label, color));
+        }
+
+        /// <summary>
+        /// Lists the recorded layers in the top left corner of a plot cell, one row per layer with
+        /// a short line in the layer's colour followed by its label. Nothing is drawn when no layer
+        /// was recorded or when the whole key does not fit in the cell. For example, three rows of
+        /// height 5 need 4 + 15 + 4 = 23, so a cell of height 20 gets no key.
+        /// </summary>
+        private void DrawTunnelLayerKey(XGraphics gfx, List<KeyValuePair<string, XColor>> layerKey, float plotWidth, float plotHeight, PointF plotTopLeft)
+        {
+            if (layerKey.Count == 0)
+            {
+                return;
+            }
+
+            const double padding = 4;
+            const double sampleLength = 12;
+            const double sampleGap = 3;
+
+            // The tallest label sets the height of every row and the widest one sets the width of
+            // the key.
+            double rowHeight = 0;
+            double labelWidth = 0;
+            foreach (KeyValuePair<string, XColor> entry in layerKey)
+            {
+                var labelSize = gfx.MeasureString(entry.Key, dataFont);
+                rowHeight = Math.Max(rowHeight, labelSize.Height);
+                labelWidth = Math.Max(labelWidth, labelSize.Width);
+            }
+
+            // A partial key would suggest that the unnamed lines do not exist, so it is all or
+            // nothing.
+            double keyWidth = padding + sampleLength + sampleGap + labelWidth + padding;
+            double keyHeight = padding + rowHeight * layerKey.Count + padding;
+            if (keyWidth > plotWidth || keyHeight > plotHeight)
+            {
+                return;
+            }
+
+            // The extra 1 matches the offset used for the layers themselves.
+            double left = plotTopLeft.X + 1 + padding;
+            double rowTop = plotTopLeft.Y + 1 + padding;
+            foreach (KeyValuePair<string, XColor> entry in layerKey)
+            {
+                // The sample line runs through the middle of the row. It is wider than the layer
+                // lines so that its colour is easy to recognise.
+                double rowMiddle = rowTop + rowHeight / 2;
+                gfx.DrawLine(new XPen(entry.Value, 1), left, rowMiddle, left + sampleLength, rowMiddle);
+                gfx.DrawString(entry.Key, dataFont, dataBrush, left + sampleLength + sampleGap, rowTop, XStringFormats.TopLeft);
+                rowTop += rowHeight;
             }
         }
 
